A layout reset on a list item source prunes rows whose value is no longer in the list, but it assumes every row holds a ListItem. If a list view also shows a row whose value is of some other type, the whole prune fails: the error is reported and not a single stale row is removed. Hosts that mix such rows in need to choose how they are treated: kept untouched or pruned with the stale ones. The current failing behaviour must stay the default so existing hosts see no difference.

Today RemoveStaleItems walks the rows of TargetListView in a first pass and decides staleness with one expression: it casts TargetListView.ToItemValue(item) to ListItem and asks Items.Contains. The comment above that line already says what happens with a non-null value of another type: the cast throws InvalidCastException. Because that happens inside the first pass, nothing has been removed yet, and the exception leaves RemoveStaleItems before the second pass and before the Binding.a and ClearItems calls at its end.

ResetLayout wraps the prune in a try/catch that reports the exception through ControlHelpers3.EventSource.ReportError and does not rethrow it. So a single foreign row silently turns every later reset into a no-op that only produces an error report. Stale ListItem rows accumulate for as long as that row is present.

Take rows A, B and C carrying ListItem values, plus a row D whose value is a string, with Items holding only C. Under the present lines the first pass reaches D, the cast throws, ResetLayout reports the error, and all four rows stay. Nothing about A and B being stale is acted on.

What I want is a setting on the source that says what to do with such rows: keep the old cast-and-fail behaviour, leave them in place, or count them as stale. With Keep, the same example removes A and B and leaves C and D. With Remove, it removes A, B and D and leaves C. With the default, the outcome stays exactly as described above, so no existing host changes behaviour.

I model this as a nested enum with three members, Throw, Keep and Remove, and a public property ForeignRows backed by a field initialised to Throw. An enum rather than a bool is the right shape because there are three distinct outcomes, and collapsing the default failure into one of the other two would change what current hosts get. The setter rejects undefined values with ArgumentOutOfRangeException, using Enum.IsDefined from System, which the file already imports. Without that check a cast integer would quietly behave like Throw and hide a mistake.

The decision itself moves into a private IsStale helper so the loop stays readable. It reads the value once via ToItemValue, as the loop does today. For a value that is neither null nor a ListItem it returns false under Keep and true under Remove. Otherwise it falls through to the same cast and Items.Contains check as before. Under Throw that fall-through is what produces the InvalidCastException, so the default path is literally the old expression.

Null values deserve care. Casting null to ListItem succeeds today and the row is then judged by whether Items contains null. I keep that: the foreign check requires a non-null value, so null-valued rows go through the lookup in every mode. The enum's summary says so explicitly, so nobody assumes Keep protects null rows.

The loop keeps its existing guards. A null row or a null Items still continues before IsStale is called, and TargetListView has already been checked non-null by the outer condition. So the helper can rely on all three without guarding them again, and its summary states that callers ensure this. I considered filtering foreign rows out before the loop, or catching the cast exception per row. A separate filter would call ToItemValue twice per row. A catch would make Throw and Keep indistinguishable inside the loop and rely on exceptions for control flow. A type test before the cast is cheaper and clearer.

Thread-safety does not change. ResetLayout is marked Synchronized and also enters the monitor explicitly, and IsStale reads the field inside that region. A concurrent write of the property is a single enum assignment, so a reset sees either the old or the new value for each row. Normally it is set once during setup anyway.

Several comments have to follow. The class header describes the pruning and now needs a sentence on how non-ListItem rows are handled. The comment above the cast in the loop moves in substance into the helper, since the cast no longer sits there. The summary of RemoveStaleItems points to IsStale and ForeignRows. The comment in ResetLayout's catch gains a note that under Throw a foreign row lands there during the first pass, before any removal. That is exactly what the lines show.

Nothing callers rely on changes. The constructor, ItemCount, ReadValue, Resolve, the nested ContextHolder and the static SetControlWidth keep their signatures. Other controls construct ContextHolder and call SetControlWidth, and those uses compile as before. The new members are additions, and the default value reproduces today's results, exceptions and reports.

A test should pin down the three outcomes on the mixed example. Under the default, a reset leaves A, B, C and D in place and reports one InvalidCastException. Under Keep it leaves C and D. Under Remove it leaves only C. Further cases: a row with a null value is still removed when Items lacks null, whatever the setting. Assigning an undefined value such as (ForeignRowHandling)7 throws ArgumentOutOfRangeException and leaves the previous setting intact.

@@ -1,8 +1,10 @@
 /*
  * Adapts a TrackedList of ListItem values into a list-view host. It reports the item count,
  * returns items by position, derives one column type per caption element, and on a layout reset
- * prunes list-view rows whose value is no longer in the list. ResetLayout holds this instance's
- * monitor while the pruning runs, so concurrent resets on the same source run one at a time.
+ * prunes list-view rows whose value is no longer in the list. A row whose value is not a ListItem
+ * at all is handled as ForeignRows says: by default its cast fails as before, or it can be kept or
+ * pruned. ResetLayout holds this instance's monitor while the pruning runs, so concurrent resets
+ * on the same source run one at a time.
  */
 using App.Data;
 using y;
@@ -14,6 +16,45 @@
 namespace App.Controls {
     public class ListItemSource : ControlHostBase {
         private int index;
+        private ForeignRowHandling foreignRows = ForeignRowHandling.Throw;
+
+        /// <summary>
+        /// Decides what a layout reset does with a list-view row whose value is neither null nor a
+        /// ListItem. Rows with a null value are unaffected and go through the list lookup as before.
+        /// </summary>
+        public enum ForeignRowHandling {
+            /// <summary>
+            /// Casts the value as before, so the first such row throws InvalidCastException and the
+            /// reset reports it without removing any row.
+            /// </summary>
+            Throw,
+
+            /// <summary>
+            /// Leaves the row in place, as if its value were still in the list.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// Treats the row as stale, so it is removed together with the other stale rows.
+            /// </summary>
+            Remove
+        }
+
+        /// <summary>
+        /// How ResetLayout treats rows whose value is not a ListItem. Defaults to Throw, which keeps
+        /// the earlier behaviour; an undefined value is rejected.
+        /// </summary>
+        public ForeignRowHandling ForeignRows {
+            get {
+                return foreignRows;
+            }
+            set {
+                if (!Enum.IsDefined(typeof(ForeignRowHandling), value)) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                foreignRows = value;
+            }
+        }
 
         public virtual int ItemCount() {
             return Items.Count;
@@ -74,7 +115,9 @@
                 MenuItemUtilities.EnterLocked<object>(this, ref lockTaken, 242, 244);
                 try {
                     // An exception from the pruning is reported rather than rethrown, so it does
-                    // not reach the caller even if only some rows were removed.
+                    // not reach the caller even if only some rows were removed. With ForeignRows
+                    // left at Throw, a row holding a non-ListItem value ends up here during the
+                    // first pass, before any row is removed.
                     LayoutHelpers.t<Action>(new Action(RemoveStaleItems), '\u0012', 'V');
                 } catch (Exception ex) {
                     ControlHelpers3.EventSource.ReportError<Exception>(ex, '\u035B', 798);
@@ -101,7 +144,8 @@
         /// Works in two passes: it first collects rows whose value is no longer in Items, then
         /// removes them, because removing inside the indexed loop would shift later rows down and
         /// skip some. With rows for A, B and C and Items holding only C, the first pass collects A
-        /// and B and the second removes both, leaving C.
+        /// and B and the second removes both, leaving C. Whether a row counts as stale is decided by
+        /// IsStale, which also applies ForeignRows to rows whose value is not a ListItem.
         /// </summary>
         private void RemoveStaleItems() {
             TrackedList<ListViewItem> stale = new TrackedList<ListViewItem>();
@@ -112,9 +156,7 @@
                     if (item == null || Items == null) {
                         continue;
                     }
-                    // The cast expects each row's value to be a ListItem; a non-null value of
-                    // another type throws InvalidCastException.
-                    if (!Items.Contains((ListItem)TargetListView.ToItemValue(item))) {
+                    if (IsStale(item)) {
                         stale.Add(item);
                     }
                 }
@@ -124,6 +166,26 @@
             }
             TargetListView.Binding.a();
             TargetListView.ClearItems();
+        }
+
+        /// <summary>
+        /// Reports whether a row's value is missing from Items. A value that is neither null nor a
+        /// ListItem is kept or treated as stale according to ForeignRows; under Throw it reaches the
+        /// cast, which throws InvalidCastException as it always has. Callers check that the row,
+        /// Items and TargetListView are not null.
+        /// </summary>
+        private bool IsStale(ListViewItem item) {
+            object value = TargetListView.ToItemValue(item);
+            if (value != null && !(value is ListItem)) {
+                switch (foreignRows) {
+                    case ForeignRowHandling.Keep:
+                        return false;
+                    case ForeignRowHandling.Remove:
+                        return true;
+                }
+            }
+            // Under Throw, and for null or ListItem values, the cast keeps the earlier behaviour.
+            return !Items.Contains((ListItem)value);
         }
 
         [System.Security.SecuritySafeCritical]
